A NORMETIX client can ask the server whether its version matches the current one, but a mismatch does not say in which direction. A build that is ahead of the server gets the same "no match" as one that is behind, so it may be told to update when it should not. Clients need a dependable way to learn whether their version is older than, equal to or newer than the server's. Existing version calls must keep working unchanged.

CheckVersion is described as comparing the version the client provides, with the server returning whether they match. That is a question of equality, not of order. Its summary also promises other version information, so a caller could perhaps take a version string from the result, but it would then have to work out the order itself. The program passes the application's own version into this call, so a build ahead of the server is a realistic case: a developer or tester can run a new version before it is set as the latest one.

Suppose the server holds "1.9.0". A client on "1.8.0" and a client on "1.10.0" both get a plain mismatch today, although only the first needs an update. Comparing the strings is no cure, because an ordinal comparison puts "1.10.0" before "1.9.0": the character 1 sorts below 9. The parts have to be compared as numbers. With CompareVersion the first client gets -1, because 8 is below 9 in the second part, and the second gets 1, because 10 is above 9.

I want this beside the existing calls and not inside CheckVersion. That method returns what the server answers, and changing its meaning would affect callers that rely on it. Asking the server for an ordering would need a route that I have no reason to believe exists. The current version is already available through GetVersion, so the ordering can be worked out on the client with one request. For the same reason the new method carries no Endpoint attribute, since it does not stand for a server route of its own. If something enumerates the public methods of this class, it probably goes by that attribute, but that is worth checking.

System.Version is the obvious tool, but it treats an absent third part as lower than zero, so "1.0" would rank below "1.0.0". It also rejects a single number such as "2". Splitting on the dots and counting a missing trailing part as zero avoids both: "1.0" against "1.0.0" gives 0, and the number of parts is not limited to four. The price is a small parsing helper, which I think is reasonable.

Parsing should be strict. With NumberStyles.None and the invariant culture, signs and spaces are refused and the machine's regional settings play no role. A version such as "1.0b" then raises a FormatException, which is better than a guessed ordering, and the documentation comment should say so. The client version is parsed before the request, so a malformed one fails without any network traffic. A malformed server version can only fail after the answer arrives.

Tests should pin down an older, an equal and a newer client, with "1.10.0" against "1.9.0" as the case that catches a textual comparison. They should also cover "1.0" against "1.0.0" in both directions, and the FormatException for a suffix. Callers should rely on the sign of the result and not on its exact value, so the comment describes it as negative, zero or positive. The summary of CheckVersion should point to the new method, so that someone who needs the direction finds it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace AlraDor.API.Endpoints
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Returns is if the given version is up to date, and other version information.
+        /// Returns if the given version is up to date, and other version information.
+        /// Use <see cref="CompareVersion"/> to learn which of the two versions is newer.
         /// </summary>
         [Endpoint("checkVersion", Returns = typeof(NORMETIXCheckVersionResult), EndpointType = EndpointType.GET)]
         [EndpointDescription("Compares version provided by client. Server will return if they match.")]
@@ -31,6 +33,37 @@
             var @params = new Dictionary<string, object>();
             @params.Add("clientVersion", clientVersion);
             return await APICaller.RequestDataGet<NORMETIXCheckVersionResult>(APIConfig.APIURL + "/normetix/checkVersion", @params);
+        }
+
+        /// <summary>
+        /// Tells if the given version is older or newer than the current version of NORMETIX on the server.
+        /// </summary>
+        /// <returns>Negative if the given version is older, zero if it is the same, positive if it is newer.</returns>
+        /// <exception cref="FormatException">One of the versions is not made of numbers separated by dots.</exception>
+        public static async Task<int> CompareVersion(string clientVersion)
+        {
+            // Parsed before the call, so a malformed client version fails without a request.
+            int[] client = ParseVersion(clientVersion);
+            NORMETIXGetVersionResult current = await GetVersion();
+            int[] server = ParseVersion(current.serverVersion);
+
+            // A missing trailing part counts as zero, so "1.0" and "1.0.0" are the same version.
+            for (int i = 0; i < Math.Max(client.Length, server.Length); i++)
+            {
+                int clientPart = i < client.Length ? client[i] : 0;
+                int serverPart = i < server.Length ? server[i] : 0;
+                if (clientPart != serverPart)
+                {
+                    return clientPart.CompareTo(serverPart);
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            // Parts are compared as numbers, because as text "1.10.0" would come before "1.9.0".
+            return Array.ConvertAll(version.Split('.'), part => int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
